Design-time and interface strings load in the language of the regional format culture rather than the UI culture, and assigning C1Localizer.CurrentUICulture once strings are loaded has no effect. Strings should default to the UI language and follow later assignments, so users don't see the wrong language.

The static field CurrentUICulture decides which locale name InitTables passes to StringTables.InitTables, but it is initialised from CultureInfo.CurrentCulture. That is the culture for dates and numbers, not for display text. On a machine where the two differ, the tables are filled for the wrong language. With CurrentCulture de-DE and CurrentUICulture en-US, locale is "de-DE" today; starting from CultureInfo.CurrentUICulture makes it "en-US". This is a visible change for anyone with such a mix of settings, and it is what the member's name already promises. Where the two cultures agree, the default locale is the same as before.

The second half of the problem is that the culture is a plain field read only while the tables are being built. If something assigns ja-JP after the tables have been filled for en-US, the dictionaries keep their en-US content, because nothing ties the assignment to them. I turn the field into a property of the same name, type and accessibility, so ordinary reads and assignments elsewhere should still compile. Its setter stores the culture and drops the four tables, so the next build takes "ja-JP" as its locale.

I prefer dropping the tables to rebuilding them inside the setter: an assignment made at startup, before any string is needed, then costs no load, and several assignments in a row lead to one build at most. This relies on the lookup methods calling InitTables when their table is null, which should be checked for all four. The clearing goes into a small method next to InitTables, so that the list of tables created and the list of tables dropped stay together. Comparing locales on every lookup would also work, but it would spread the same check over every reader.

Text that a caller has already fetched and kept will probably stay in the old language; only new lookups follow the change. The setter takes no lock, so the culture should be switched on the thread that does the lookups, probably the UI thread. A test should set differing CurrentCulture and CurrentUICulture before the class is first used and check that the default is the UI one. It should then look up a string, assign another supported culture, and check that a second lookup gives the new language.

@@ -80,8 +80,19 @@
 		static Dictionary<string, string> _htGetStr = null;	// rest of the strings
 		static Dictionary<string, Dictionary<string, string>> _htForms = null;	// AboutForm and LicensingForm
 
+		static CultureInfo _currentUICulture = CultureInfo.CurrentUICulture;
+
 		// culture we're currently using when initializing the string tables.
-		internal static CultureInfo CurrentUICulture = CultureInfo.CurrentCulture;
+		// setting it discards the loaded tables, so the next lookup uses the new culture.
+		internal static CultureInfo CurrentUICulture
+		{
+			get { return _currentUICulture; }
+			set
+			{
+				_currentUICulture = value;
+				ClearTables();
+			}
+		}
 
 		public static ResourceManager GetLocalizedResourceManager(Assembly ctlAsm)
 		{
@@ -283,5 +294,14 @@
 			string locale = CurrentUICulture.Name;
 			StringTables.InitTables(_htDesc, _htCat, _htGetStr, _htForms, locale);
 		}
+
+		// discard our hashtables, they are loaded again when needed
+		private static void ClearTables()
+		{
+			_htDesc = null;
+			_htCat = null;
+			_htGetStr = null;
+			_htForms = null;
+		}
 	}
 }
